The brightness and contrast sliders take the camera's range in a fixed order. The minimum is set first, then the maximum, then the value. If the camera's range lies wholly above the slider's current range, the minimum briefly passes the maximum. A camera that reports its current value outside its own range, or reports an empty range, gets no care either.

If any of these steps throws, the sliders stay marked as being updated. After that they never write to the camera again.

Refreshing from the camera should always leave each slider with a valid range and a value inside it, or leave it untouched. A failed refresh must not stop the sliders from working.

UpdateBrightnessAndContrastValues loops over the two property ids. When a device manager exists, readFromCamera is set, and Module1.GetDeviceProperty succeeds, it assigns the slider's Minimum, then its Maximum, then its Value. The comment says the range goes in before the value so that the camera's value falls inside it. That takes care of the value, but not of the two ends of the range against each other.

Take a slider that starts with the range 0..100 from GetPropertyRange in InitUI, and a camera that reports 150..300 with a current value of 200. The present lines first set Minimum to 150 while Maximum is still 100. A slider that checks its range will probably refuse that with an exception. One that does not check is left for a moment with a minimum above its maximum, and it may clamp its value against that inverted range. Either way the result depends on behaviour of ColorSlider that this code should not lean on.

The same problem appears with a current value outside the reported range. A camera that reports 0..255 with a current value of 300 gets Value set to 300 on a slider whose Maximum was just set to 255. That value is either refused or left outside the track. A degenerate range such as 50..50 gives a slider with nowhere to move. Setting Minimum to 50 and then Maximum to 50 may also be refused.

The worse consequence is what happens to m_isUpdatingSliders when any of this throws. The method sets the flag to true before the loop and back to false after it, with nothing in between to catch a failure. An exception from a slider setter or from Module1 leaves the flag set. From then on onSliderValueChanged sees it as true and never calls UpdateBrightnessAndContrastValues with writeToCamera again. The user can drag both sliders and the camera never hears of it. Nothing in the dialog but a later update that does not throw would clear the flag.

I want the range to change in an order where the minimum never passes the maximum at any step. If the new minimum is below the slider's present maximum, setting the minimum first gives the range minVal..oldMax, which is valid. Setting the maximum next gives minVal..maxVal, which is valid because maxVal is above minVal. If the new minimum is at or above the present maximum, the maximum must go first. That gives oldMin..maxVal, valid because maxVal is above minVal, which is at or above oldMax. Then the minimum goes in.

For the first example, 0..100 to 150..300: 150 is at least 100, so Maximum becomes 300, then Minimum becomes 150. Going back from 150..300 to 0..100: 0 is below 300, so Minimum becomes 0 and then Maximum becomes 100. Both paths pass only through valid ranges.

An obvious alternative is to widen first: set Minimum to the smaller of old and new minimum, Maximum to the larger of old and new maximum, and then narrow. That works too, but it takes four assignments and creates a transient range that belongs to neither the slider nor the camera. Choosing the order from a single comparison is shorter and easier to check. Catching the slider's exception and retrying in the other order would also work. But it would rely on the slider throwing, and that is exactly the behaviour I do not want to depend on.

The range and value handling goes into a small helper, SetSliderRange, called from the read branch in place of the three assignments. The helper does not take a range whose minimum is at or above its maximum. In that case the slider keeps its own range and value, just as it does after a failed read, and the comment on the read branch says so. The value is clamped into minVal..maxVal before it is assigned. The camera's 300 in 0..255 therefore becomes 255 on the slider, and the label then shows 255. With writeToCamera also set, 255 is what goes back to the camera. That is a reasonable result for a value the camera itself placed outside its range.

The loop itself goes inside try with the flag reset in finally, so a failure from either the slider or Module1 still propagates to the caller. The caller at least sees the exception, and the flag is cleared anyway. I keep the loop's other logic as it is. The write branch, the label update on every path, and the case without a device manager behave exactly as before. The field's comment and the method's header both gain a sentence about these guarantees.

InitUI has a smaller form of the same gap. It passes currentVal from GetPropertyRange straight to AddFenlarioSlider along with minVal and maxVal. If that starting value falls outside the starting range, the slider probably fares no better than in the refresh case. Before the slider is created, I bring the value inside the range the same way, with Math.Min and Math.Max from System, which the file already imports. The comment there also says that an empty camera range does not replace these starting values. I leave the starting range itself alone, because GetPropertyRange is the only source of it and there is no better fallback to offer.

During the reordering, the slider may clamp its own value and raise ValueChanged. That happens, for example, when Minimum rises to 150 over a value of 50. Those events arrive while m_isUpdatingSliders is true, so onSliderValueChanged ignores them, as it already does for the final Value assignment.

A test should pin down several cases. First, a dialog whose slider starts at 0..100 should take a camera range of 150..300 with value 200 and end with Minimum 150, Maximum 300, Value 200, and the label reading "200". The reverse direction should work as well. An out-of-range current value should be clamped to the nearer end. A reported range of 50..50 should leave the slider's previous range and value untouched. Finally, after an update that throws, moving a slider should once again write to the camera. The existing paths stay the same. UpdateBrightnessContrastSliders with a null parent and the scroll position setter are not touched.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// Set while UpdateBrightnessAndContrastValues changes the sliders, so that
-	/// onSliderValueChanged does not write those changes back to the camera.
+	/// onSliderValueChanged does not write those changes back to the camera. It is cleared
+	/// again even when the update throws, so the sliders keep writing afterwards.
 	/// </summary>
 	bool                    m_isUpdatingSliders;
 	int                     m_scrollOffset;
@@ -73,7 +74,9 @@
 	 * @brief    UpdateBrightnessAndContrastValues
 	 *
 	 * @details  reads the sliders from the camera and/or writes them to it;
-	 *           without a device manager the sliders keep their values
+	 *           without a device manager the sliders keep their values; a
+	 *           camera range is taken only when it is not empty, and the
+	 *           camera's value is brought inside it
 	 *
 	 * @param    readFromCamera
 	 * @param    writeToCamera
@@ -85,27 +88,32 @@
 	{
 		AppDeviceManager* deviceManager = m_AppController.GetDeviceManager();
 		m_isUpdatingSliders = true;
-		for (int property = PROPERTY_BRIGHTNESS; property <= PROPERTY_CONTRAST; property++)
-		{
-			int currentVal, minVal, maxVal, defaultVal;
-			// A failed read leaves the slider's range and value as they are. With writeToCamera
-			// the slider's value is still written.
-			if (deviceManager != null && readFromCamera &&
-				Module1.GetDeviceProperty(deviceManager, property, &currentVal, &minVal, &maxVal, &defaultVal))
+		try
+		{
+			for (int property = PROPERTY_BRIGHTNESS; property <= PROPERTY_CONTRAST; property++)
 			{
-				// The range is set before the value so that the camera's value falls inside it.
-				m_Sliders[property].Minimum = minVal;
-				m_Sliders[property].Maximum = maxVal;
-				m_Sliders[property].Value = currentVal;
+				int currentVal, minVal, maxVal, defaultVal;
+				// A failed read leaves the slider's range and value as they are, and so does a read
+				// whose range is empty. With writeToCamera the slider's value is still written.
+				if (deviceManager != null && readFromCamera &&
+					Module1.GetDeviceProperty(deviceManager, property, &currentVal, &minVal, &maxVal, &defaultVal))
+				{
+					SetSliderRange(m_Sliders[property], minVal, maxVal, currentVal);
+				}
+				if (deviceManager != null && writeToCamera)
+				{
+					Module1.SetDeviceProperty(deviceManager, property, (int)m_Sliders[property].Value);
+				}
+				// The label follows the slider on every path, also without a device manager.
+				m_ValueLabels[property].Text = m_Sliders[property].Value.ToString();
 			}
-			if (deviceManager != null && writeToCamera)
-			{
-				Module1.SetDeviceProperty(deviceManager, property, (int)m_Sliders[property].Value);
-			}
-			// The label follows the slider on every path, also without a device manager.
-			m_ValueLabels[property].Text = m_Sliders[property].Value.ToString();
-		}
-		m_isUpdatingSliders = false;
+		}
+		finally
+		{
+			// Cleared also when the camera or a slider throws; a flag left set would keep
+			// onSliderValueChanged from ever writing to the camera again.
+			m_isUpdatingSliders = false;
+		}
 	} // end of UpdateBrightnessAndContrastValues()
 
 	/***************************************************************************
@@ -122,6 +130,44 @@
 	{
 		UpdateBrightnessAndContrastValues(true, false);
 	} // end of UpdateBrightnessContrastSliders()
+
+	/***************************************************************************
+	 * @brief    SetSliderRange
+	 *
+	 * @details  gives a slider the camera's range and value; an empty range is
+	 *           not taken, and the value is brought inside the range
+	 *
+	 * @param    slider
+	 * @param    minVal
+	 * @param    maxVal
+	 * @param    currentVal
+	 *
+	 * @return   void
+	 *
+	 ***************************************************************************/
+	static void SetSliderRange (ColorSlider slider, int minVal, int maxVal, int currentVal)
+	{
+		// A range without room between its ends would leave the slider nowhere to move.
+		if (minVal >= maxVal)
+		{
+			return;
+		}
+		// At no step may the minimum pass the maximum. A new minimum at or above the old
+		// maximum goes in after the new maximum; otherwise the minimum goes in first. From
+		// 0..100 to 150..300 the maximum moves first, from 150..300 to 0..100 the minimum.
+		if (minVal >= slider.Maximum)
+		{
+			slider.Maximum = maxVal;
+			slider.Minimum = minVal;
+		}
+		else
+		{
+			slider.Minimum = minVal;
+			slider.Maximum = maxVal;
+		}
+		// A value that the camera reports outside its own range goes to the nearer end.
+		slider.Value = Math.Min(Math.Max(currentVal, minVal), maxVal);
+	} // end of SetSliderRange()
 
 	/***************************************************************************
 	 * @brief    Slider ValueChanged event handler
@@ -208,8 +254,11 @@
 		{
 			int currentVal, minVal, maxVal, defaultVal;
 			// The starting range and value come from GetPropertyRange without a device manager. A
-			// successful camera read in UpdateBrightnessAndContrastValues replaces them.
+			// successful camera read in UpdateBrightnessAndContrastValues replaces them, unless the
+			// camera's range is empty.
 			Module1.GetPropertyRange(null, property, &currentVal, &minVal, &maxVal, &defaultVal);
+			// The slider starts with its value inside its range, as after a camera read.
+			currentVal = Math.Min(Math.Max(currentVal, minVal), maxVal);
 			// Rows are 70 apart: label at 20 and slider at 45, then 90 and 115.
 			controls.AddLabelControl(this, 20, 20 + property * 70, 200, 20, names[property], ContentAlignment.MiddleLeft,
 				controls._GN_Regular_Font_Medium, controls.darkGrayColor_3, controls.pureWhiteColor, null, false, true, true);
